The channel holder lets its creator limit how long closing a WCF channel may take, but gives no say over opening. Opening always runs with whatever default the channel carries, so a caller that needs a pooled channel can wait on an unresponsive endpoint far longer than the application wants. Let whoever creates a holder optionally set the longest time an open may take. A limit that is zero or negative should be refused when the holder is created. Holders created without a limit must behave exactly as they do now.

The holder already treats closing as something that needs a bound: its constructor takes channelCloseTimeout and hands it to the base class, and the header comment says closing runs asynchronously with the configured timeout. Opening has no counterpart. When the state is neither Opened nor Opening, OpenChannelIfNecessary calls Channel.Value.Open() with no argument, so the limit is whatever default open timeout the channel carries, and the holder's creator cannot influence it from here.

That asymmetry is the wrong way round for callers. The parameterless Open is synchronous, so the thread that needs the channel waits for it, while closing happens in the background. With the standard WCF bindings the default open timeout is one minute. If an endpoint accepts nothing and answers nothing, a caller of the pool can probably sit there for that whole minute before it learns that the channel is unusable.

One could answer that the binding is the place to set this. That works when the binding belongs to the pool alone, but a binding's open timeout applies to every channel built from it, and the holder only receives a createChannel delegate, so it knows nothing of the binding. Since the holder is the one that decides to call Open, and ICommunicationObject offers an Open overload taking a TimeSpan, the limit fits naturally beside the close timeout it already accepts.

I want this to be an option rather than a new requirement. WcfChannelPool creates holders with the existing five arguments, and that call has to keep compiling and keep its behaviour. So the present constructor stays as it is, and a second one takes the extra limit and chains to the first. The limit lives in a nullable field: null means nobody chose one, and then the parameterless Open is still what runs. I prefer null to substituting a number of my own, because any number would silently override what a binding is configured with today.

Putting the new argument last is deliberate. Next to channelCloseTimeout there would be two adjacent TimeSpan values, and swapping them would compile without a murmur. After the logger, the open limit stands apart. I also considered a Func<TimeSpan>, as maxChannelLifeTime uses, but the close timeout is a plain value, and the open limit is the same sort of setting, so a plain value is the more consistent choice.

Bad values deserve an early answer. A negative timeout would only be rejected once a channel is opened, far from the code that supplied it, and zero leaves no time to open anything. I therefore throw ArgumentOutOfRangeException from the new constructor for anything at or below TimeSpan.Zero. This also refuses the minus-one-millisecond value that some threading calls read as infinite; someone who really wants no limit can pass TimeSpan.MaxValue, and the parameter's documentation says so.

Take a holder created with an open limit of five seconds over a channel in the Created state. Under the present lines there is no way to express the five seconds: Open() runs and, on a standard binding left at its defaults, may take up to a minute. Under the new lines the same state check passes, and Open receives TimeSpan.FromSeconds(5), so a silent endpoint gives a TimeoutException after about five seconds. With TimeSpan.Zero as the limit, the new constructor throws at once and names channelOpenTimeout, and no channel is opened.

The state check itself does not move. A channel found Opened or Opening is still left alone, which means that the limit cannot shorten an open that something else has already started; it only governs an open this holder begins. I think that is the honest scope, and the field's comment words it that way. If an open times out, the exception reaches the caller just as an open failure does now. I do not add an abort there: a WCF channel whose open fails goes to Faulted, and the holder already counts Faulted as an incorrect state, so the base class probably discards it, though that is worth checking in the base.

One ordering point matters. The field is assigned after the base constructor has run, so an open triggered from inside that constructor would miss the limit. Channel is read through Value and creation is passed in as a delegate, so the channel is probably created lazily and opened later, but I would confirm that in the base class too. The header comment also needs to mention the open limit.

Tests can use a fake ICommunicationObject that records calls. With the five-argument constructor and a Created channel, only the parameterless Open should be called. With a five-second limit, only the TimeSpan overload should be called, with exactly five seconds. With the state at Opened or Opening, neither should be called. Zero and a negative value should both throw ArgumentOutOfRangeException from the constructor, and one tick, the smallest positive value, should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds one pooled WCF channel and supplies the WCF-specific state checks and close logic that the
  * base holder relies on. Closing and Closed count as closed, Faulted counts as an incorrect state,
- * and opening is skipped when the channel is already Opened or Opening. Closing runs
+ * and opening is skipped when the channel is already Opened or Opening. An open that does run is
+ * limited by the open timeout given to the constructor or, when none is given, by the default open
+ * timeout of the channel itself. Closing runs
  * asynchronously with the configured timeout. A failure passed to the handler, whether from
  * starting or ending the close, leads to an Abort, and errors from that Abort are only logged at
  * verbose level.
@@ -15,10 +17,45 @@
 {
     public sealed class WcfChannelHolder : ChannelHolderBase<ICommunicationObject>
     {
+        /// <summary>
+        /// Longest time an Open started by this holder may take. Null leaves the limit to the
+        /// default open timeout of the channel.
+        /// </summary>
+        private readonly TimeSpan? _channelOpenTimeout;
+
         public WcfChannelHolder(Func<ICommunicationObject> createChannel, Func<TimeSpan> maxChannelLifeTime, TimeSpan channelCloseTimeout,
             ICurrentTimeProvider currentTimeProvider, IComponentLogger logger) :
             base(createChannel, maxChannelLifeTime, channelCloseTimeout, currentTimeProvider, logger)
         {
+        }
+
+        /// <summary>
+        /// Creates a holder that also limits how long opening its channel may take.
+        /// </summary>
+        /// <param name="createChannel">Creates the channel to hold.</param>
+        /// <param name="maxChannelLifeTime">Supplies the maximum life time of the channel.</param>
+        /// <param name="channelCloseTimeout">Longest time closing the channel may take.</param>
+        /// <param name="currentTimeProvider">Supplies the current time.</param>
+        /// <param name="logger">Receives the messages of the holder.</param>
+        /// <param name="channelOpenTimeout">
+        /// Longest time opening the channel may take. Must be positive; pass
+        /// <see cref="TimeSpan.MaxValue"/> for no practical limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="channelOpenTimeout"/> is zero or negative.
+        /// </exception>
+        public WcfChannelHolder(Func<ICommunicationObject> createChannel, Func<TimeSpan> maxChannelLifeTime, TimeSpan channelCloseTimeout,
+            ICurrentTimeProvider currentTimeProvider, IComponentLogger logger, TimeSpan channelOpenTimeout) :
+            this(createChannel, maxChannelLifeTime, channelCloseTimeout, currentTimeProvider, logger)
+        {
+            // Checked here because Open would reject a bad value only later, far from its source.
+            if(channelOpenTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("channelOpenTimeout", channelOpenTimeout,
+                    "Channel open timeout must be positive.");
+            }
+
+            _channelOpenTimeout = channelOpenTimeout;
         }
 
         protected override bool ChannelIsClosed
@@ -43,7 +80,7 @@
             // throws; a channel in any other state, such as Created, reaches Open.
             if(Channel.Value.State != CommunicationState.Opened && Channel.Value.State != CommunicationState.Opening)
             {
-                Channel.Value.Open();
+                OpenChannel(Channel.Value);
             }
         }
 
@@ -64,6 +101,22 @@
                 ExceptionHandling.CriticalExceptionSafeHandle(() => channel.BeginClose(ChannelCloseTimeout,
                                                                                        asyncResult => EndCloseChannelSafely(asyncResult, channel), null),
                                                               exception => HandleChannelClosingException(exception, channel));
+            }
+        }
+
+        /// <summary>
+        /// Opens the channel within the configured open timeout, if there is one. Errors, including
+        /// a timeout, go to the caller.
+        /// </summary>
+        private void OpenChannel(ICommunicationObject channel)
+        {
+            if(_channelOpenTimeout.HasValue)
+            {
+                channel.Open(_channelOpenTimeout.Value);
+            }
+            else
+            {
+                channel.Open();
             }
         }
 
